The horizontal distribute button shows a misspelled tooltip: it offers to distribute objects between "leftmost and righmost objects". The vertical button's tooltip says the same thing for its own axis and is spelled correctly. The two buttons are meant to be twins, yet their tooltip sentence, label layout and button setup are written out separately for each, so a slip or a later tweak in one does not reach the other. Please correct the spelling and make sure the common wording and setup are stated only once. Apart from the corrected word, both buttons must look and behave as they do today.

The visible fault is one word. The horizontal s_superTip reads "Distribute objects between leftmost and righmost objects.", while the vertical one reads "Distribute objects between topmost and bottommost objects." Correcting the letter would take a second, but the slip points at how the code is arranged: the sentence is typed out twice in full, and only the names of the outer objects and the symmetry word really differ between the two.

The same goes for the rest of the setup. Both CreateElement methods pick Size.Large and RibbonLabelDisplay.IconAndLabel, wrap s_name in a LabelAttributeElement and call ButtonElement.Create with three true flags. Both Create methods build a DistributeCommand, pass it to the action factory and fill a SimpleRibbonButton with the same seven arguments. The only thing that varies in those bodies is the orientation. Anyone who wants a different size or a reworded CTRL hint has to remember to do it twice, and nothing complains if they forget.

So I want one place that knows what a distribute button is, and two factories that only say what is particular to their axis. I put the common part in an internal static class, DistributeButtonBuilder, with three methods: one composes the tooltip, one makes the layout element, one makes the runtime button. Each factory keeps its icon, key tip, name and id, and passes them along.

The obvious alternative is a common base class for the factories. I decide against it because it puts a new type into their inheritance chain, one that would itself have to count as a ribbon factory. If the add-in finds its factories by type or interface, which is probable but would have to be checked, an additional abstract type there could matter. A static helper takes no part in any of that. The ribbon structure asks for DistributeVerticalCommandFactory and DistributeHorizontalCommandFactory by type, so both have to stay as separate types under those names anyway, and merging them into one factory with an orientation argument is out.

I also consider having the helper work out the words from the orientation, so that a factory would pass only Orientation.Horizontal. That needs a branch per orientation inside the helper and a decision about any other value, and it moves axis knowledge away from the factories that already hold the icon and key tip for that axis. Passing two short phrases to ComposeSuperTip is simpler, and the particular words then sit right next to the name they belong with.

For the horizontal factory, the present text starts with "Distribute objects between leftmost and righmost objects.", continues with two PowerPointEnvironment.NewLine values and ends with "Press CTRL to distribute to slide and create horizontal symmetry." With "leftmost and rightmost" and "horizontal" as the two phrases, the composed text is the same except that the word is now spelled "rightmost". For the vertical factory, "topmost and bottommost" and "vertical" give exactly the string it has today, down to the full stops and the double line break.

The screen tip needs a little care. Today s_screenTip is simply s_name, so "Distribute Vertically" serves as label, button name and screen tip. I drop the separate field and let the helper pass the name in both positions of the SimpleRibbonButton call. The result is the same, and the fact that the two are meant to be equal is now said once, in a comment where it takes effect. The key tip "VD" and the icon still come from the vertical factory's own fields.

Two properties of the present code have to survive the move. A new DistributeCommand is built on every Create call, so the helper builds it inside its own Create and keeps nothing between calls. And the id has to be the same for the layout element and the runtime button; both factory methods still pass their own _id, so that link is untouched. Composing the tooltip in a static field initializer is safe as well, because the helper has no static fields of its own whose initialization order could matter.

The weak spot of this shape is the helper's Create signature. It takes seven parameters, four of them strings, so swapping superTip and keyTip would compile without a murmur. I keep their order the same as in the SimpleRibbonButton constructor call to make a mistake easier to see, and I accept the long list because there are only two calls, each a single line. A small parameter object would cost more code than it saves here.

A test should pin down the full tooltip text of both buttons, the horizontal one with "rightmost" and the vertical one unchanged. It should also check that each runtime button carries its own name, key tip and icon, that the screen tip equals the name, and that the layout element and the runtime button of one factory share an id. A last check worth having is that the vertical factory hands the action factory a vertical command and the horizontal one a horizontal command, since the orientation is now an argument that could be mixed up. The file's opening comment also gains a sentence on where the common part lives, so that the next person changes it there.

@@ -4,6 +4,8 @@
  * button with an icon and a label for the ribbon layout. Create produces the runtime button, whose
  * action runs a DistributeCommand for that factory's orientation. Both calls use the id fetched
  * once in the constructor, so the layout element and the runtime button name the same control.
+ * What the two buttons have in common is put together in DistributeButtonBuilder; the factories
+ * only supply what is particular to their axis.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -16,6 +18,35 @@
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.GruntTools
 {
     /// <summary>
+    /// Holds what the two distribute buttons have in common: the look of the layout element, the
+    /// wording of the tooltip and the way the runtime button is put together.
+    /// </summary>
+    internal static class DistributeButtonBuilder
+    {
+        public static string ComposeSuperTip(string outermostObjects, string symmetry)
+        {
+            return $"Distribute objects between {outermostObjects} objects.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to distribute to slide and create {symmetry} symmetry.";
+        }
+
+        public static ButtonElement CreateElement(string id, string name)
+        {
+            const Size size = Size.Large;
+            const RibbonLabelDisplay display = RibbonLabelDisplay.IconAndLabel;
+            // The label shows the same name that Create passes to the runtime button.
+            var label = new LabelAttributeElement(name, display);
+            return ButtonElement.Create(id, label, size, true, true, true);
+        }
+
+        public static IRibbonButton Create(IOfficeActionFactory buttonActionFactory, Orientation orientation, string id, string name, AbstractIcons icon, string superTip, string keyTip)
+        {
+            // A new command is built on every call. The name doubles as the screen tip.
+            var command = new DistributeCommand(orientation);
+            var officeAction = buttonActionFactory.Create(command);
+            return new SimpleRibbonButton(id, name, officeAction, icon, name, superTip, keyTip);
+        }
+    }
+
+    /// <summary>
     /// Vertical variant. The text, icon and key tip are static and shared by all instances, so the
     /// id is the only per-instance state.
     /// </summary>
@@ -24,8 +55,7 @@
         private static readonly AbstractIcons s_icon = AbstractIcons.OffDistributeVertical;
         private static readonly string s_keyTip = "VD";
         private static readonly string s_name = "Distribute Vertically";
-        private static readonly string s_screenTip = s_name;
-        private static readonly string s_superTip = $"Distribute objects between topmost and bottommost objects.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to distribute to slide and create vertical symmetry.";
+        private static readonly string s_superTip = DistributeButtonBuilder.ComposeSuperTip("topmost and bottommost", "vertical");
 
         private readonly string _id;
 
@@ -38,20 +68,13 @@
 
         public ButtonElement CreateElement()
         {
-            const Size size = Size.Large;
-            const RibbonLabelDisplay display = RibbonLabelDisplay.IconAndLabel;
-            // The label reuses s_name, the same text that Create passes to the runtime button.
-            var label = new LabelAttributeElement(s_name, display);
-            return ButtonElement.Create(_id, label, size, true, true, true);
+            return DistributeButtonBuilder.CreateElement(_id, s_name);
         }
 
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            // A new command is built on every Create call. Its orientation is what sets the action
-            // of this factory apart from the horizontal one.
-            var command = new DistributeCommand(Orientation.Vertical);
-            var officeAction = buttonActionFactory.Create(command);
-            return new SimpleRibbonButton(_id, s_name, officeAction, s_icon, s_screenTip, s_superTip, s_keyTip);
+            // The orientation is what sets the action of this factory apart from the horizontal one.
+            return DistributeButtonBuilder.Create(buttonActionFactory, Orientation.Vertical, _id, s_name, s_icon, s_superTip, s_keyTip);
         }
     }
 
@@ -64,8 +87,7 @@
         private static readonly AbstractIcons s_icon = AbstractIcons.OffDistributeHorizontal;
         private static readonly string s_keyTip = "HD";
         private static readonly string s_name = "Distribute Horizontally";
-        private static readonly string s_screenTip = s_name;
-        private static readonly string s_superTip = $"Distribute objects between leftmost and righmost objects.{PowerPointEnvironment.NewLine}{PowerPointEnvironment.NewLine}Press CTRL to distribute to slide and create horizontal symmetry.";
+        private static readonly string s_superTip = DistributeButtonBuilder.ComposeSuperTip("leftmost and rightmost", "horizontal");
 
         private readonly string _id;
 
@@ -77,19 +99,14 @@
 
         public ButtonElement CreateElement()
         {
-            const Size size = Size.Large;
-            const RibbonLabelDisplay display = RibbonLabelDisplay.IconAndLabel;
-            var label = new LabelAttributeElement(s_name, display);
-            return ButtonElement.Create(_id, label, size, true, true, true);
+            return DistributeButtonBuilder.CreateElement(_id, s_name);
         }
 
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
             // Horizontal orientation selects the width-based layout path inside the distribute
             // command's processing.
-            var command = new DistributeCommand(Orientation.Horizontal);
-            var officeAction = buttonActionFactory.Create(command);
-            return new SimpleRibbonButton(_id, s_name, officeAction, s_icon, s_screenTip, s_superTip, s_keyTip);
+            return DistributeButtonBuilder.Create(buttonActionFactory, Orientation.Horizontal, _id, s_name, s_icon, s_superTip, s_keyTip);
         }
     }
 }
